The station units page works out which of the player's squads are at the station only once, when the page opens. Refresh is public and runs again after the page changes things, such as a hire or a dismissal, but it never looks at which squads are present now. A squad that has left, been disbanded or become hidden stays in the cycle and can stay selected, with its name shown over empty slots. A squad that arrives or is formed later cannot be reached. Every refresh and every squad step should reflect the squads actually at the station.

Today `OnInitialized` builds `_squadNames` once. It starts with `SquadName.NONE` and adds the name of every human squad that is visible, of type `Assault`, and whose `CurrentPoint` equals the station position. It also resets `CurrentSquadName` to NONE if the remembered name is not in that list. `NextSquad` steps through this list with wraparound. `Refresh` only resolves `_squad` from `Context.Position.Squads`, updates the label and rebuilds the unit and hire slots. It never touches `_squadNames` or the fallback.

That is a problem because `Refresh` is public and clearly meant to run after something on the page changes. The hire and dismiss flows go out through `HireUnitSelected` and `ViewUnitSelected`, and whoever handles them probably calls `Refresh` afterwards so the slots show the new state. Those actions can change which squads are at the station. Dismissing the last unit of a squad can remove the squad. Hiring can create one. Squads can also move or change visibility while the page is open. None of that reaches `_squadNames` until the page is initialized again.

Take two visible assault squads, A and B, at the station. The list is NONE, A, B. The player selects B, and B then disappears (disbanded or moved away) and `Refresh` runs. `CurrentSquadName` is still B. The lookup in `Refresh` finds no squad named B at the position, so `_squad` is null and every unit slot is hidden. The label still reads B's localized name. From there `NextSquad` computes (2 + 1) % 3 = 0 and goes to NONE, and two steps later it lands on B again, a squad that is not there. The other direction fails too. If squad C arrives after the page opened, no number of `NextSquad` calls reaches it, because C is not in the list.

The cause is that the list of squad names lives apart from the state it describes and is only filled in at one moment. The fix is to rebuild it from the current station state whenever the page shows that state. I will move the existing collection logic, with its NONE-first rule and its fallback to NONE, into a private helper. `Refresh` will call that helper before it resolves `_squad`, and `NextSquad` will call it before it steps. `OnInitialized` then only needs to call `Refresh`, which now does both jobs. The filter stays exactly as it is: visible, `Assault`, at the station position. So whatever shows up after initialization is the same as before. Only the timing changes.

One alternative is to have `NextSquad` alone rebuild the list. That does nothing for the stale label and empty slots after a plain `Refresh`, which is the case the player actually sees. Another is to have `Refresh` drop a missing current name without rebuilding the list. That fixes the label but leaves arriving squads unreachable and departed ones still in the cycle. Rebuilding in one place that both methods call is the smallest change that fixes both directions, and it keeps the NONE-first rule in one spot.

The helper needs the station position. `OnInitialized` used its `station` argument, but `Refresh` already reads `Context.Position`, and `OnInitialized` already ends by calling `Refresh`. So `Context` is set by the time this runs, and the helper can use `Context.Position`. For the initial build that is the same station as the argument. The `station` parameter becomes unused, but it stays because the override signature comes from `UIPaperPage<Station>`.

In `NextSquad` the order matters. I rebuild first, so the fallback has already put `CurrentSquadName` into the list before `IndexOf` runs. Without that, a name that has vanished gives `IndexOf` a result of -1, and the step would jump to index 0 by accident instead of by design. With the rebuild, a vanished B first becomes NONE, and the step moves on to the next squad actually present. In the example with only A left, the list is NONE, A and B falls back to NONE, so the step gives (0 + 1) % 2 = 1, which is A. `Refresh` then rebuilds once more. That is cheap: a single LINQ pass over the player's squads, and it changes nothing when state is stable.

The same example through `Refresh` under the new code: with B gone, the list becomes NONE, A and `CurrentSquadName` becomes NONE. The label shows NONE's localized name, and `_squad` resolves through the unchanged lookup to whatever human squad named NONE is at the position, such as a garrisoned one that is not visible. If there is none, it stays null and the slots are hidden, as the existing comment says. If squad C arrives instead, the next `Refresh` gives NONE, A, B, C and `NextSquad` can reach it.

Some things deliberately stay the same. `CurrentSquadName` is still a property that survives between initializations, so reopening the page on a station where the chosen squad is present keeps the selection, as before. The resolution of `_squad` in `Refresh` still accepts non-visible garrisoned squads, and the hire and unit slot code is untouched. So the callers that get this page from the map screens and check whether the journal tab's current page is this type see the same public members and events.

The doc comment about NONE always being first and the nonzero modulo count moves with the logic to the helper, where it is still true. `OnInitialized` gets a shorter comment saying it starts from the squads present now. In `NextSquad`, the comment about the wraparound arithmetic stays and gains a line explaining why the list is rebuilt first.

A test should set up two assault squads at a station, select the second, remove it, and call `Refresh`. `CurrentSquadName` must become NONE and the label must show NONE's text. Then it should add a new squad, call `NextSquad` from NONE, and check that the new squad is reached. A third case should check that with no human assault squads at all, `NextSquad` stays on NONE, since (0 + 1) % 1 = 0.

@@ -21,24 +21,20 @@
 	public SquadName CurrentSquadName { get; private set; }
 
 	/// <summary>
-	/// NONE is always first, so the list is never empty and the modulo in NextSquad always has a
-	/// nonzero count. A chosen squad that is no longer here falls back to NONE.
+	/// Starts from the squads standing at the station now. A chosen squad that is no longer here
+	/// falls back to NONE.
 	/// </summary>
 	protected override void OnInitialized(Station station)
 	{
-		_squadNames = new List<SquadName> { SquadName.NONE };
-		_squadNames.AddRange(MapCore.Map.HumanPlayer.Squads
-			.Where(x => x.IsVisible && x.SquadType == SquadType.Assault && x.CurrentPoint == station.Position)
-			.Select(x => x.SquadName));
-		if (!_squadNames.Contains(CurrentSquadName))
-		{
-			CurrentSquadName = SquadName.NONE;
-		}
 		Refresh();
 	}
 
 	public void NextSquad()
 	{
+		// Squads may have left, been disbanded or arrived since the last refresh, so the cycle runs
+		// over the squads that are here now. A vanished current squad has already fallen back to
+		// NONE, so IndexOf always finds it.
+		UpdateSquadNames();
 		// Cycles with wraparound. For NONE, A, B, the step from B gives (2 + 1) % 3 = 0, which is
 		// NONE again.
 		CurrentSquadName = _squadNames[(_squadNames.IndexOf(CurrentSquadName) + 1) % _squadNames.Count];
@@ -47,6 +43,10 @@
 
 	public void Refresh()
 	{
+		// The squads at the station can change while the page is open, so the names and the
+		// chosen squad are worked out again on every refresh.
+		UpdateSquadNames();
+
 		// Garrisoned squads count even when not visible. With no match, _squad stays null and
 		// every unit slot is hidden.
 		_squad = Context.Position.Squads.FirstOrDefault(x => x.Player.IsHuman
@@ -76,6 +76,22 @@
 				_hireUnits[i].Initialize(hire[i].Unit, hire[i].HireInfo);
 				_hireUnits[i].Click += OnHireClick;
 			}
+		}
+	}
+
+	/// <summary>
+	/// NONE is always first, so the list is never empty and the modulo in NextSquad always has a
+	/// nonzero count. A chosen squad that is no longer here falls back to NONE.
+	/// </summary>
+	private void UpdateSquadNames()
+	{
+		_squadNames = new List<SquadName> { SquadName.NONE };
+		_squadNames.AddRange(MapCore.Map.HumanPlayer.Squads
+			.Where(x => x.IsVisible && x.SquadType == SquadType.Assault && x.CurrentPoint == Context.Position)
+			.Select(x => x.SquadName));
+		if (!_squadNames.Contains(CurrentSquadName))
+		{
+			CurrentSquadName = SquadName.NONE;
 		}
 	}
 
